When a trace measurement fails, the full trace run ends, and trying again means going through the parameter configuration a second time. Callers should be able to allow a number of repeat measurements with the parameters already entered. Cancelled measurements must not repeat, and by default nothing changes.

RunAsync ends by returning whatever RunTl1ServiceAsync gives back, so a failed measurement and a successful one leave by the same path. The collected measurementParametersAndData is a local variable and is lost at that point. A caller that wants another attempt has to call RunAsync again, and that starts by asking for the parameters afresh. For a failure that may be temporary, re-entering the same values is wasted effort.

I want the repetition inside RunAsync, because that is where the parameters are still at hand. Keeping them in a field for a later call would be riskier: GenerateTraceFullTask is registered as a singleton, so parameters entered for one fiber could end up being used for another. A settable RetryCount fits the way callers already configure this object through properties such as FiberKey. The singleton registration also means the count stays set between runs, which the property comment should say.

Only a reported failure deserves another attempt. If the result has WasCancelled set, the user has chosen to stop, and showing the dialog again would be irritating. A null result carries no failure report either, so I return it as it is. The early exit for a missing parameter collection also stays outside the repetition, since there is nothing to measure with.

With RetryCount at 2, a first result with IsOk false followed by one with IsOk true gives the failure to the caller today; with the loop it gives the success after two measurements. If every attempt fails, three measurements run and the last failure is returned. At the default of 0 the loop body never runs, so there is one measurement and its result, as now; a negative count behaves the same. Tests should pin down those counts, the stop on cancellation and on null, and that the parameters are requested only once per run. It still has to be checked that the dialog reports a user's dismissal as cancelled or null rather than as a plain failure.

@@ -50,6 +50,13 @@
 		}
 
 		/// <summary>
+		/// How many times RunAsync may repeat a failed measurement with the parameters already
+		/// entered. Zero, the default, measures once. The value is held by this task and stays set
+		/// for later runs.
+		/// </summary>
+		public int RetryCount { get; set; }
+
+		/// <summary>
 		/// Distinguishes two early exits: a null result is reported as WasCancelled, while a
 		/// missing parameter collection is reported as IsOk false. Only when both are present does
 		/// the dialog run.
@@ -64,7 +71,17 @@
 				return new Tl1ServiceResult { IsOk = false };
 			}
 
-			return await RunTl1ServiceAsync(measurementParametersAndData);
+			Tl1ServiceResult result = await RunTl1ServiceAsync(measurementParametersAndData);
+
+			// Only a reported failure is repeated, never a cancelled or missing result.
+			for (int retry = 0; retry < RetryCount; retry++) {
+				if (result == null || result.WasCancelled || result.IsOk) {
+					break;
+				}
+				result = await RunTl1ServiceAsync(measurementParametersAndData);
+			}
+
+			return result;
 		}
 
 		#region Private methods
